If the ranking server answers the reset-date request successfully but with an unreadable date string or an unexpected reply type, the client stores the bad value or crashes inside the reply handler. The next reset-date check then throws a parse error. Such replies should be rejected with a clear warning, and the last good date should be kept.

When the reset-date reply reports success, reqThisTimeResetDate casts it with `as RankingServer.S2CThisTimeResetDate`. It then copies `serverData.resetDate` and `serverData.timeZoneOffset` into the fields and hands the string to the callback. There are two weak spots. First, if the cast yields null, reading `serverData.resetDate` throws a NullReferenceException inside the network callback. Second, the date string is stored without being checked. getThistimeResetDate later feeds it straight to `System.DateTime.Parse`, so a malformed value such as "2024-13-45 00:00:00" is accepted today. The callback receives it, and the next call to getThistimeResetDate throws a FormatException.

I want to validate at the point where the value enters. That way the documented promise on thisTimeResetDate actually holds: it is either null or something Parse can read. I could switch getThistimeResetDate to TryParse and recover there instead. But the bad string would still reach the first callback and still sit in the field for any other reader. Rejecting it on arrival covers every consumer at once. I check with `System.DateTime.TryParse(string, out)`, which uses the same current-culture rules as the plain `Parse` call, so anything accepted here parses later too. TryParse also returns false for null, so a missing date is handled by the same branch.

A rejected reply is treated exactly like a failed one. The stored date and offset stay as they were, the callback is not invoked, and a `Debug.LogWarning` says why. For a wrong reply type, the warning names the type. For an unreadable date, it quotes the text and isDaily. This differs from today in one way a caller would notice: a successful reply with an unreadable date no longer reaches the callback. Today the callback would pass that string on to code that cannot use it. The comment above the failure branch and the summary on thisTimeResetDate both need to describe the new rule.

For example, a reply of "2024-13-45 00:00:00" currently becomes m_thisTimeResetDate, and the next getThistimeResetDate call throws. With the new check, the warning is logged and m_thisTimeResetDate keeps its previous value. If that value was null, the next call simply asks the server again. A reply like "2024-05-20 00:00:00" is stored and passed on exactly as before. A test should cover all three cases: a valid string, a malformed string, and a reply of the wrong type.

@@ -126,8 +126,9 @@
 	//1초에 두번 갱신하지 않도록 해줌.
 	private string m_thisTimeResetDate = null;
 	/// <summary>
-	/// Null until the first successful server reply. Otherwise it holds a date string that
-	/// getThistimeResetDate parses with DateTime.Parse.
+	/// Null until the first successful server reply with a readable reset date. Otherwise it holds
+	/// a date string that DateTime.TryParse accepted, so getThistimeResetDate can parse it with
+	/// DateTime.Parse.
 	/// </summary>
 	public string thisTimeResetDate { get { return m_thisTimeResetDate; } }
     
@@ -428,11 +429,23 @@
 		// 서버에게 요청.
 		SingletonMonoBehaviour<RankingServer.GameRankingServerManager>.Instance.reqThisTimeResetDate(isDaily, (RankingServer.S2C s2c) =>
 		{
-			// On failure the stored date and offset stay unchanged and the callback is not
-			// invoked.
+			// On failure, or when the reply carries no readable reset date, the stored date and
+			// offset stay unchanged and the callback is not invoked.
 			if(s2c != null && s2c.isSuccess)
 			{
 				RankingServer.S2CThisTimeResetDate serverData = s2c as RankingServer.S2CThisTimeResetDate;
+
+				if(serverData == null){
+					Debug.LogWarning("Ranking: reset date reply has unexpected type " + s2c.GetType().Name);
+					return;
+				}
+
+				// A date that DateTime.Parse cannot read would later throw in getThistimeResetDate.
+				System.DateTime parsedResetDate;
+				if(!System.DateTime.TryParse(serverData.resetDate, out parsedResetDate)){
+					Debug.LogWarning("Ranking: server sent an unreadable reset date '" + serverData.resetDate + "' (isDaily=" + isDaily + ")");
+					return;
+				}
 
 				// The offset is only stored here and exposed through timeZoneOffset.
 				m_thisTimeResetDate = serverData.resetDate;
